The disc detail settings page repeats itself in several places. Each check box is filled through its own helper that only maps true to true and false to false. The two click handlers each repeat the "flag the parent only after the first load" test. The arrow-key handler has two near-identical branches. The radio tab-stop code sets both flags in each arm of an if/else.

I want this logic written once and stated plainly, so the rules about load state, selection and tab order live in a single place each. Behaviour must not change: the same defaults, the same change flagging, the same keyboard handling, and the same handler names the markup uses.

The page has three jobs. It copies the default detail settings into two radio buttons and two check boxes. It tells the parent window when the user changes something. It moves the radio selection with the arrow keys and keeps the tab stop on the checked button. Each job is correct today, but each is written at more length than it needs, and the same rule is restated in more than one place.

The check boxes are the clearest case. SetRepairedVideo and SetRepairedAudio each read a bool from DetailSettingInfo into a local. They branch on it and then assign the literal true or false to IsChecked. That is just assigning the bool itself. IsChecked is a bool?, and a plain bool converts to it implicitly, so each helper reduces to one assignment. They are private and are only called from SetDefaultValue. I will fold them into SetDefaultValue as two direct assignments under the existing Japanese comments and drop the two methods. SetDefaultValue stays public with the same signature, because the parent window calls it to reset the page. It still fetches the defaults fresh on every call, so its comment about resetting all three settings stays true.

SetDiscMakeMethod uses the same if/else pattern, but here it picks which control to check rather than which value to assign. I will choose the button with a conditional expression and set IsChecked on it once. FIRST_BOOT_TIME still selects RdoSameTimePrint and every other value still selects RdoFirstPrint, so the comment above it stays accurate. Exactly one button is still set to true, and neither is explicitly set to false, which matches today.

The second duplication is the change flag. OnRdoClick and OnCkBClick both contain the same guard: if m_firstLoaded is false, set m_parentUI.ControlChanged. That guard is the single place where "clicks during initialization do not count" is enforced. Having it twice invites the two copies to drift apart. I will move it into one private method called by both handlers. OnRdoClick keeps refreshing the tab stop first and then calls the shared method, so the order of the two actions is unchanged.

I am keeping OnRdoClick and OnCkBClick as they are, with the same names and signatures. The markup almost certainly wires them up by name, and the handlers are still the natural place for the tab-stop refresh that only radio clicks need. I considered routing both controls to one handler, but that would mean touching the markup and making the radio path branch on the sender type. That is worse than a shared helper.

The arrow-key handler is the longest duplication. The Left/Up branch and the Right/Down branch have the same shape. Each checks whether the sender is a particular button, and if so checks and focuses the other button. Then each refreshes the tab stop and marks the key handled. Only the source and target buttons differ.

I will compute the target button in each branch: RdoSameTimePrint when Left or Up is pressed on RdoFirstPrint, RdoFirstPrint when Right or Down is pressed on RdoSameTimePrint, and null otherwise. The check, the focus, the tab-stop refresh and the Handled flag then run once after the branch. Any other key returns early, which matches today, where neither branch runs and the method does nothing.

I prefer the local variable over a helper taking from/to/current buttons. The variable keeps the two key groups readable side by side, and the method stays one screen long.

The edge cases in the key handler need care. When the sender is not a RadioButton, `sender as RadioButton` is null. Neither equality test matches, target stays null, and only the tab-stop refresh and Handled run, exactly as now. When the key moves toward the end that is already selected, target is also null, because the buttons do not wrap. Today that case also skips the selection change but still refreshes the tab stop and marks the key handled, so the common tail covers it. The comments about null senders and about Handled being set even when nothing moves stay true of the new lines. I will reword the Left/Up comment slightly so it describes choosing the target rather than performing the move inline.

Two worked examples under the present lines. Key.Up arrives with sender RdoFirstPrint. The first branch matches, RdoSameTimePrint is checked and focused, and SetRdoGroupTab makes RdoSameTimePrint the tab stop and clears RdoFirstPrint's. Handled becomes true. Under the new lines the first branch sets target to RdoSameTimePrint. The shared tail checks and focuses it, refreshes the tab stop with the same result, and sets Handled.

Second example: Key.Down with sender RdoFirstPrint. Today the second branch runs, the equality test fails, nothing moves, the tab stop is refreshed and Handled is true. With the new lines, target is null, nothing moves, the tab stop is refreshed and Handled is true. Key.Tab takes neither path in either version.

SetRdoGroupTab is the last spot. It sets both IsTabStop properties in each arm of an if/else, and the two arms are mirror images. I will read `RdoSameTimePrint.IsChecked == true` into a bool once and assign it and its negation. The comparison against true stays, so a null IsChecked still counts as unchecked and leaves RdoFirstPrint as the tab stop. The comment above the method remains accurate.

Nothing outside the page needs to change. The constructor, OnLoaded, PageIsLoaded and SetDefaultValue keep their signatures and behaviour, and the parent still constructs the page and calls SetDefaultValue after checking PageIsLoaded. The fields and the header comment are untouched, and the header's description of click handling and arrow-key handling still holds.

A test should pin down the following. After SetDefaultValue with FIRST_BOOT_TIME, video true and audio false, RdoSameTimePrint is checked and is the only tab stop, ChkRepairedVideo is true and ChkDoubleSound is false. With any other make method, RdoFirstPrint is checked and holds the tab stop. Clicks before the first OnLoaded completes leave ControlChanged alone, and clicks afterwards set it. On the keyboard side, Up/Left on RdoFirstPrint moves selection and focus to RdoSameTimePrint and Right/Down moves it back. Arrows toward the already-selected end, or from a non-radio sender, only refresh the tab stop and mark the key handled. Other keys are left unhandled.

@@ -76,10 +76,10 @@
             this.SetDiscMakeMethod(detailInfo);
 
             //映像の「再生タイミング」の自動補正
-            this.SetRepairedVideo(detailInfo);
+            this.ChkRepairedVideo.IsChecked = detailInfo.GetHaveRepairedVideo();
 
             //音声「再生タイミング」の自動補正
-            this.SetRepairedAudio(detailInfo);
+            this.ChkDoubleSound.IsChecked = detailInfo.GetHaveRepairedAudio();
 
             // Runs last so the tab stop follows the radio button that SetDiscMakeMethod checked.
             this.SetRdoGroupTab();
@@ -105,48 +105,10 @@
             DISC_MAKE_METHOD discMakeMethod = detailInfo.GetDiscMakeMethod();
             // FIRST_BOOT_TIME checks RdoSameTimePrint; every other value falls through to
             // RdoFirstPrint, so one button is always set.
-            if (discMakeMethod == DISC_MAKE_METHOD.FIRST_BOOT_TIME)
-            {
-                this.RdoSameTimePrint.IsChecked = true;
-            }
-            else
-            {
-                this.RdoFirstPrint.IsChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// 映像の「再生タイミング」の自動補正を設定
-        /// </summary>
-        /// <param name="detailInfo"></param>
-        private void SetRepairedVideo(DetailSettingInfo detailInfo)
-        {
-            bool isRepairedVideo = detailInfo.GetHaveRepairedVideo();
-            if (isRepairedVideo)
-            {
-                this.ChkRepairedVideo.IsChecked = true;
-            }
-            else
-            {
-                this.ChkRepairedVideo.IsChecked = false;
-            }
-        }
-
-        /// <summary>
-        /// 音声の「再生タイミング」の自動補正を設定
-        /// </summary>
-        /// <param name="detailInfo"></param>
-        private void SetRepairedAudio(DetailSettingInfo detailInfo)
-        {
-            bool isRepairedAudio = detailInfo.GetHaveRepairedAudio();
-            if (isRepairedAudio)
-            {
-                this.ChkDoubleSound.IsChecked = true;
-            }
-            else
-            {
-                this.ChkDoubleSound.IsChecked = false;
-            }
+            RadioButton selected = (discMakeMethod == DISC_MAKE_METHOD.FIRST_BOOT_TIME)
+                ? this.RdoSameTimePrint
+                : this.RdoFirstPrint;
+            selected.IsChecked = true;
         }
 
         /// <summary>
@@ -159,11 +121,7 @@
             // The tab stop is refreshed on every click; only the change flag depends on load
             // state.
             this.SetRdoGroupTab();
-
-            if (!m_firstLoaded)
-            {
-                this.m_parentUI.ControlChanged = true;
-            }
+            this.MarkControlChanged();
         }
 
         /// <summary>
@@ -172,6 +130,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnCkBClick(object sender, EventArgs e)
+        {
+            this.MarkControlChanged();
+        }
+
+        /// <summary>
+        /// Flags the parent as changed once the first load has finished; clicks made while the
+        /// defaults are being applied are ignored.
+        /// </summary>
+        private void MarkControlChanged()
         {
             if (!m_firstLoaded)
             {
@@ -188,32 +155,32 @@
             // If the sender is not a RadioButton this is null, so neither move below matches and
             // only the tab-stop refresh runs.
             RadioButton radioBtn = sender as RadioButton;
+            RadioButton target;
             if (e.Key == Key.Left || e.Key == Key.Up)
             {
-                // Left/Up from RdoFirstPrint selects and focuses RdoSameTimePrint; on
-                // RdoSameTimePrint nothing moves, because the two buttons do not wrap.
-                if (this.RdoFirstPrint == radioBtn)
-                {
-                    this.RdoSameTimePrint.IsChecked = true;
-                    Keyboard.Focus(this.RdoSameTimePrint);
-                }
-
-                this.SetRdoGroupTab();
-                // The key is marked handled even when nothing moved, so later handlers, including
-                // default arrow navigation, do not process it.
-                e.Handled = true;
+                // Left/Up from RdoFirstPrint targets RdoSameTimePrint; on RdoSameTimePrint
+                // nothing moves, because the two buttons do not wrap.
+                target = (this.RdoFirstPrint == radioBtn) ? this.RdoSameTimePrint : null;
             }
             else if (e.Key == Key.Right || e.Key == Key.Down)
             {
-                if (this.RdoSameTimePrint == radioBtn)
-                {
-                    this.RdoFirstPrint.IsChecked = true;
-                    Keyboard.Focus(this.RdoFirstPrint);
-                }
+                target = (this.RdoSameTimePrint == radioBtn) ? this.RdoFirstPrint : null;
+            }
+            else
+            {
+                return;
+            }
 
-                this.SetRdoGroupTab();
-                e.Handled = true;
+            if (target != null)
+            {
+                target.IsChecked = true;
+                Keyboard.Focus(target);
             }
+
+            this.SetRdoGroupTab();
+            // The key is marked handled even when nothing moved, so later handlers, including
+            // default arrow navigation, do not process it.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -223,16 +190,9 @@
         {
             // IsChecked is bool?, so null counts as unchecked and leaves RdoFirstPrint as the tab
             // stop. With a single tab stop, Tab enters the group once, on the selected option.
-            if (this.RdoSameTimePrint.IsChecked == true)
-            {
-                this.RdoSameTimePrint.IsTabStop = true;
-                this.RdoFirstPrint.IsTabStop = false;
-            }
-            else
-            {
-                this.RdoSameTimePrint.IsTabStop = false;
-                this.RdoFirstPrint.IsTabStop = true;
-            }
+            bool sameTimeSelected = (this.RdoSameTimePrint.IsChecked == true);
+            this.RdoSameTimePrint.IsTabStop = sameTimeSelected;
+            this.RdoFirstPrint.IsTabStop = !sameTimeSelected;
         }
     }
 }
